Saving an XML tree to a file, as text or as binary, always replaces whatever is already at the target path. A caller that wants to export without clobbering an earlier file can only check for it beforehand, and another process can create the file between that check and the save. Callers should be able to ask, for both text and binary files, that a save fails through the usual result and leaves the existing file untouched. Saves that do not ask for this must keep replacing the file as they do today.

Both the text and the binary file save create their writer and hand the path and the write delegate to InternalSaveToFile. That method opens the target with FileMode.Create, which makes a new file if there is none and truncates an existing one. Nothing in the arguments lets a caller say that an existing file matters, so the replacement is unconditional.

The truncation happens at the moment the stream is opened, before InternalSaveToStream has written anything. By the time the write delegate runs, the earlier content is already gone, so a caller cannot rescue it from inside the delegate. The only protection available is a File.Exists test before the save, and that leaves a gap: a file that appears after the test is still truncated. The decision has to be made where the file is opened.

The platform already has the right primitive. FileMode.CreateNew creates the file or throws an IOException if it exists, and the check and the creation are one operation. I therefore let InternalSaveToFile take a flag that picks between Create and CreateNew. A File.Exists check inside the method would look similar but would keep the same race, and it would also need a failure result of its own. With CreateNew the refusal arises inside the existing try block, so the existing catch turns it into a ResultClass through FileUtilities.GetSaveToFileExceptionResult, just like any other failure to open the file.

Take a path that already holds a 2,000-byte file. Today a save opens it with FileMode.Create, the length drops to zero, and the new tree is written in its place. With the flag set to false, opening throws, the stream variable is still null, the write delegate is never called, and the 2,000 bytes stay as they are; the caller gets the result built from the exception. If the path is free, false and true behave alike: the file is created and the delegate runs against the new stream.

Existing callers must not notice any of this. The firmware settings code, for instance, saves with just a path and its write method, and it should go on replacing its file. So I keep the present signatures and add overloads next to them. The two-argument InternalSaveToFile stays and passes true, which selects FileMode.Create exactly as now, and the present text and binary saves keep calling it. That puts the default in one place and also keeps the protected method available to any derived writer that may use it.

For text files the new overload takes the encoding as well as the flag, so every choice is explicit at the call. I do not add a further variant that assumes an encoding: someone who wants to keep existing files can pass Encoding.UTF8 themselves, and one more combination would only widen the surface. The binary overload needs just the path, the delegate and the flag. The stream saves are left alone, because whoever opens the stream has already decided what happens to the file behind it.

Two limits are worth knowing. The flag guards files that exist before the save, not the outcome of the save itself: if writing fails halfway into a freshly created file, a partial file may remain, and a retry with false would then be refused until it is removed. Also, the wording a user sees for the refusal comes from FileUtilities, which probably treats this IOException like other input and output errors; whether that message is clear enough for an already existing file still has to be checked.

A test should save to a temporary path holding known bytes with the flag set to false, and assert that the result reports failure, that the bytes are unchanged and that the delegate was not invoked. It should do so for both formats, since each has its own public entry point. Alongside that, saving with false to a free path should produce a file, and saving over an existing one with true, or without the flag, should still replace it.

@@ -472,12 +472,27 @@
 		/// <returns>Result if task was successfully executed</returns>
 		protected ResultClass InternalSaveToFile(PathClass filePath,
 			XmlWriteDelegate writeMethod) {
+			return this.InternalSaveToFile(filePath, writeMethod, true);
+		}
+
+		/// <summary>
+		/// Method to deploy an XML tree to a file with control over replacing it.
+		/// </summary>
+		/// <param name="filePath">The path were to store XML to</param>
+		/// <param name="writeMethod">Method to write XML tree</param>
+		/// <param name="overwrite">True to replace an existing file,
+		/// false to fail and keep it</param>
+		/// <returns>Result if task was successfully executed</returns>
+		protected ResultClass InternalSaveToFile(PathClass filePath,
+			XmlWriteDelegate writeMethod, bool overwrite) {
 
 			FileStream stream = null;
 			ResultClass r = (ResultClass) true;
 
 			try {
-				stream = new FileStream((string) filePath, FileMode.Create);
+				// CreateNew throws if the file exists, without touching its content
+				stream = new FileStream((string) filePath,
+					overwrite ? FileMode.Create : FileMode.CreateNew);
 				r = this.InternalSaveToStream(stream, writeMethod);
 			} catch (Exception e) {
 				r = FileUtilities.GetSaveToFileExceptionResult(e, filePath);
@@ -545,6 +560,23 @@
 		}
 
 		/// <summary>
+		/// Method to deploy an XML text tree to a file with specific encoding
+		/// and control over replacing an existing file.
+		/// </summary>
+		/// <param name="filePath">The path were to store XML to</param>
+		/// <param name="writeMethod">Method to write XML tree</param>
+		/// <param name="encoding">The encoding used to store strings</param>
+		/// <param name="overwrite">True to replace an existing file,
+		/// false to fail and keep it</param>
+		/// <returns>Result if task was successfully executed</returns>
+		public static ResultClass SaveToTextFile(PathClass filePath,
+			XmlWriteDelegate writeMethod, Encoding encoding, bool overwrite) {
+
+			XmlTextWriterClass xmlWriter = new XmlTextWriterClass(encoding);
+			return xmlWriter.InternalSaveToFile(filePath, writeMethod, overwrite);
+		}
+
+		/// <summary>
 		/// Method to deploy an XML binary tree to a stream.
 		/// </summary>
 		/// <param name="stream">The stream where to store XML to</param>
@@ -566,6 +598,22 @@
 
 			XmlBinaryWriterClass xmlWriter = new XmlBinaryWriterClass();
 			return xmlWriter.InternalSaveToFile(filePath, writeMethod);
+		}
+
+		/// <summary>
+		/// Method to deploy an XML binary tree to a file with control over
+		/// replacing an existing file.
+		/// </summary>
+		/// <param name="filePath">The path were to store XML to</param>
+		/// <param name="writeMethod">Method to write XML tree</param>
+		/// <param name="overwrite">True to replace an existing file,
+		/// false to fail and keep it</param>
+		/// <returns>Result if task was successfully executed</returns>
+		public static ResultClass SaveToBinaryFile(PathClass filePath,
+			XmlWriteDelegate writeMethod, bool overwrite) {
+
+			XmlBinaryWriterClass xmlWriter = new XmlBinaryWriterClass();
+			return xmlWriter.InternalSaveToFile(filePath, writeMethod, overwrite);
 		}
 		#endregion
 	}
